The driver check on a path throws away most of what the driver sends back. The response carries a protocol version and a build-info string that says whether the driver is a debug or release build. Today only a trimmed version string reaches callers, and the "marker matched" outcome can only be guessed from whether that string is null. The shell handlers and tools need the full answer in one structured result. They want to show or act on the protocol version and the build flavor. The existing yes/version call must keep behaving exactly as it does now.

Right now isDalvaraPath does three jobs at once. It opens the path with no read or write access, using the directory flag when File.GetAttributes reports a directory. It sends a request struct whose Request field is CHECK_IS_DALVARA. Then it turns the response into a single out string. The response struct has three fields: Response, ProtoVersion and BuildInfo. Only the first and last are ever read. ProtoVersion is marshalled out of the buffer and then dropped.

The regex has the same loss built into it. The pattern is "(version)\\s+(?<ver>.*)\\s+(debug|release)", so every match has already decided whether the build is debug or release. The code keeps only the named ver group, and the flavor lands in an unnamed third group that nobody reads.

The contract is awkward on top of that. The method returns true whenever DeviceIoControl succeeds. The out version is set only when Response equals 0x48534D44, so a caller that wants to know whether the marker matched has to test version for null. The true return does not tell it. A caller that wants the protocol version has no way to get it.

I don't want to change what isDalvaraPath returns or throws. The context menu and property sheet servers use it directly as their visibility test. Another tool treats a false return as "not a Dalvara path". The driver tests assert true for a file and a directory on the share and a Win32Exception for the temp folder. So the extra information needs a new entry point, and isDalvaraPath becomes a thin wrapper that produces exactly the values it produces today.

The alternative the code suggests is more out parameters on isDalvaraPath, or a second overload with them. Every new field would then widen the signature again, and the bool return would keep meaning "the call succeeded" rather than anything about the marker. A small result class reads better and can grow. I'm nesting a public DalvaraPathInfo inside DalvaraIoctlDriver so it travels with the driver class and pulls no new type into the namespace. It has IsRecognised, ProtocolVersion, BuildInfo, Version, BuildFlavor and a convenience IsDebugBuild. The setters are internal, so only this assembly fills them in.

The new method, getDalvaraPathInfo, takes over the body of the current isDalvaraPath almost unchanged. The open sequence, the Win32Exception on an invalid handle, the buffer allocation, the control call and the finally block that frees both HGlobal buffers and closes the handle all stay as they are. Only the tail changes. Instead of assigning version, it creates an info object at the top and, when the marker matches, sets IsRecognised, copies ProtoVersion and BuildInfo, and runs the regex. When the marker doesn't match, IsRecognised stays false and the other members keep their defaults. That mirrors the old behaviour where version stayed null. The method returns the info object where it used to return true.

For the flavor I'm giving the third group of the regex a name, so the pattern becomes "(version)\\s+(?<ver>.*)\\s+(?<flavor>debug|release)". What the pattern matches does not change. Naming a group only changes how it is addressed, and the ver group is read by name already, so its value is the same as before. Because of RegexOptions.IgnoreCase the flavor can come back as "Release" or "DEBUG". I lower-case it with ToLowerInvariant so callers and IsDebugBuild can compare against one spelling. When the regex does not match, Version keeps the whole BuildInfo text and BuildFlavor stays null. That is what the old version string held in the same case.

A worked example with the marker present and BuildInfo "Version 1.2.3 release". Under the current lines isDalvaraPath returns true with version "1.2.3". Under the new lines getDalvaraPathInfo returns IsRecognised true and the response's ProtoVersion as ProtocolVersion. BuildInfo is the full string, Version is "1.2.3", BuildFlavor is "release" and IsDebugBuild is false. The wrapper still returns true with "1.2.3". A less tidy example: BuildInfo "VERSION 2.0 debug build Release". The greedy .* runs as far as it can, so ver is "2.0 debug build" and the flavor group captures the final "Release", which becomes "release". The version text is exactly what the old code would have produced for the same input.

For the no-marker case, the control call succeeds but Response holds something else. Today isDalvaraPath returns true with a null version. The new info has IsRecognised false and everything else at its defaults, and the wrapper computes version as null from IsRecognised and returns true. That keeps the odd "true but null" result that the shell handlers already live with. Changing it here would alter which items show a menu, and that is not part of this task.

Exceptions need the same care. File.GetAttributes still throws for a missing path before any handle exists. The invalid-handle check and the failed DeviceIoControl still raise Win32Exception with the last Win32 error. Nothing in the wrapper catches anything, so the temp-folder case in the tests still throws Win32Exception through isDalvaraPath. The old method assigned version = null before the try. The wrapper assigns version only after getDalvaraPathInfo returns, and that is fine because C# does not require an out parameter to be assigned on a throwing path.

Several comments in the file describe the old shape and would become false, so they change along with the code. The header comment says isDalvaraPath does the opening and the version extraction. The comment above the marker check talks about version and about the method returning true. The regex's doc comment describes only the ver capture. I'm rewriting each to describe the info object, the flavor group and the wrapper. The CTL_CODE comment and the comment about File.GetAttributes and the null-conditional calls in finally stay accurate, so they stay as they are.

Tests should pin down a few things. On a Dalvara share, getDalvaraPathInfo should return IsRecognised true, a non-empty BuildInfo, and a BuildFlavor that is either "debug" or "release" whenever the build string follows the usual pattern. Its Version should equal what isDalvaraPath hands back for the same file. For the temp folder it should throw Win32Exception just as isDalvaraPath does. If it can be arranged, a case where the marker differs should show IsRecognised false, ProtocolVersion 0, null BuildInfo and Version, and isDalvaraPath still returning true with a null version.

@@ -1,9 +1,11 @@
 /*
  * Asks the file system driver behind a path whether that path belongs to it, through one
- * DeviceIoControl round trip. isDalvaraPath opens the file or directory with no read or write
+ * DeviceIoControl round trip. getDalvaraPathInfo opens the file or directory with no read or write
  * access and sends a one-field request struct. It reads back a fixed-size response and, when the
- * response's Response field holds the expected marker, pulls a version out of the BuildInfo text
- * with the regex. The unmanaged buffers and the handle are released in finally on every path.
+ * response's Response field holds the expected marker, reports the protocol version, the raw
+ * BuildInfo text and the version and build flavor the regex pulls out of it. isDalvaraPath wraps
+ * it for callers that only want the version. The unmanaged buffers and the handle are released
+ * in finally on every path.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -62,6 +64,36 @@
 			GET_LABELS = 2,
 		}
 
+		/// <summary>
+		/// What the driver reported for a path in answer to the check request. When the response
+		/// does not carry the expected marker, IsRecognised is false and every other member keeps
+		/// its default.
+		/// </summary>
+		public class DalvaraPathInfo
+		{
+			public bool IsRecognised { get; internal set; }
+
+			/// <summary>The ProtoVersion field of the response.</summary>
+			public uint ProtocolVersion { get; internal set; }
+
+			/// <summary>The BuildInfo text exactly as the driver returned it.</summary>
+			public string BuildInfo { get; internal set; }
+
+			/// <summary>
+			/// The text the version regex captures from BuildInfo, or all of BuildInfo when the
+			/// regex does not match.
+			/// </summary>
+			public string Version { get; internal set; }
+
+			/// <summary>"debug" or "release" in lower case, or null when the regex does not match.</summary>
+			public string BuildFlavor { get; internal set; }
+
+			public bool IsDebugBuild
+			{
+				get { return BuildFlavor == "debug"; }
+			}
+		}
+
 		static UInt32 CTL_CODE(UInt32 deviceType, UInt32 function, UInt32 method, UInt32 access)
 		{
 			// Packs an I/O control code: device type from bit 16 up, access in bits 14 and 15,
@@ -72,14 +104,19 @@
 
 		/// <summary>
 		/// Captures the text between the word version and a trailing debug or release, ignoring
-		/// case; "Version 1.2.3 release" yields ver = 1.2.3.
+		/// case, together with that trailing word; "Version 1.2.3 release" yields ver = 1.2.3 and
+		/// flavor = release.
 		/// </summary>
-		Regex regex = new Regex("(version)\\s+(?<ver>.*)\\s+(debug|release)", RegexOptions.IgnoreCase);
+		Regex regex = new Regex("(version)\\s+(?<ver>.*)\\s+(?<flavor>debug|release)", RegexOptions.IgnoreCase);
 
-		public bool isDalvaraPath(string path, out string version)
+		/// <summary>
+		/// Opens the path, sends the check request and returns everything the driver reported.
+		/// Throws Win32Exception when the path cannot be opened or the control call fails.
+		/// </summary>
+		public DalvaraPathInfo getDalvaraPathInfo(string path)
 		{
 			SafeFileHandle handle = null;
-			version = null;
+			DalvaraPathInfo info = new DalvaraPathInfo();
 
 			int DATA_SIZE = 2056;
 			UInt32 bytesReturned;
@@ -119,20 +156,24 @@
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 
 				HS_METADATA_IOCTL_CHECK_RESP response = (HS_METADATA_IOCTL_CHECK_RESP)Marshal.PtrToStructure(ptrResponse, typeof(HS_METADATA_IOCTL_CHECK_RESP));
-				// version is set only when the marker matches and otherwise stays null, while the
-				// method still returns true because the control call itself succeeded. Without a
-				// regex match, the whole BuildInfo text is kept.
+				// The details are filled only when the marker matches; otherwise IsRecognised stays
+				// false and the rest stay empty, although the control call itself succeeded. Without
+				// a regex match, Version holds the whole BuildInfo text and BuildFlavor stays null.
 				if (response.Response == 0x48534D44)
 				{
-					version = response.BuildInfo;
-					var match = regex.Match(version); // Look for version string
+					info.IsRecognised = true;
+					info.ProtocolVersion = response.ProtoVersion;
+					info.BuildInfo = response.BuildInfo;
+					info.Version = response.BuildInfo;
+					var match = regex.Match(response.BuildInfo); // Look for version string
 					if (match.Success)
 					{
-						version = match.Groups["ver"].Value;
+						info.Version = match.Groups["ver"].Value;
+						info.BuildFlavor = match.Groups["flavor"].Value.ToLowerInvariant();
 					}
 				}
 
-				return true;
+				return info;
 			} finally
 			{
 				Marshal.FreeHGlobal(ptrRequest);
@@ -141,5 +182,17 @@
 				handle?.Dispose();
 			}
         }
+
+		/// <summary>
+		/// Shorthand for getDalvaraPathInfo kept for the shell handlers: returns true whenever the
+		/// control call succeeds and hands back only the version text, which stays null when the
+		/// marker does not match.
+		/// </summary>
+		public bool isDalvaraPath(string path, out string version)
+		{
+			DalvaraPathInfo info = getDalvaraPathInfo(path);
+			version = info.IsRecognised ? info.Version : null;
+			return true;
+		}
     }
 }
